Handling of write requests that arrive while the scripts are being read is uneven. A main script write requested during the axis read is lost, although main has already been read, so its file can stay out of step. During the cam table read nothing is held back, so even the cam tables can be written half read. Requests for the script being read, or one still to come, should be ignored in all three reads. Requests for a script already read should run once after the whole read succeeds, and be discarded if it fails.

ReadStScripts reads main, then axes, then the cam tables. Two booleans cover the first two reads, and every write method asks isReading, which returns true when either is set. So the guard knows that something is being read, but not how that relates to the script someone wants to write. The cam table read sits after both finally blocks, where both booleans are false again, so it has no protection at all.

That gives two opposite faults. During the axis read, a call to WriteKsMain returns silently. Main has been read by then, so the request is probably no echo of loading main; more likely the axis data changed something main depends on. Nothing remembers the request, and the main file keeps its old content until something else asks for a write. During the cam table read the reverse happens: WriteKsCamTables goes straight through, so the table script can be written from data that is only partly loaded, and the version info is written along with it.

What separates a useful request from a useless one is the reading order. A request for the script being read is most likely the loading itself setting values, and writing then would store a partial state. A request for a script still to be read is pointless too, since the coming read takes its content from the file. Only a request for a script already read in this run carries something worth keeping. So I want the guard to know which script is being read, not merely that one is.

I replace the two booleans with one field, _reading, of a small private enum whose values rise in reading order: Main is 1, Axes is 2, CamTables is 4, and None is 0. The powers of two let a second field of the same type, _deferredWrites, hold a set of scripts without a collection. The check in the write methods becomes skipWhileReading with the script as argument. With _reading at None it returns false and the write goes ahead as it does today. Otherwise it returns true, and if the script's value is below _reading it also records the script. Because the comparison depends on the order of the values, I say so in a comment above the enum.

The smallest alternative is a third boolean around the cam table read. It would stop the half-read table write, but it would also throw away main and axis writes requested during that read, which run today, so it would spread the first fault to a new place. The other option is to let writes of already read scripts run immediately. I prefer not to: several requests would mean several full writes in the middle of loading, and a main write during the axis read would touch the version info while the run is still under way. Holding them until the end gives one write per script from the settled state.

Take one WriteKsMain call made during the axis read. Today _isReadingAxes is true, isReading returns true and the call ends there, with no main write then or later. With the new lines _reading is Axes, 1 is less than 2, so Main is recorded; once all three reads finish, WriteKsMain runs once, followed by one WriteVersionInfo. A WriteKsAxes call made during the main read compares 2 with 1, is not recorded and is dropped, as it is now.

Now take a cam table read that triggers two WriteKsCamTables calls and three WriteKsAxes calls. Today all five run on the spot, each followed by WriteVersionInfo. With the new lines 4 is not below 4, so both cam table calls are dropped, while the axis calls collapse into a single recorded entry and give one axis write and one version write after the read.

Failure needs a decision. One try block now spans all three reads, and its finally sets _reading back to None, so later writes are not blocked after an exception, as the present comment promises. The held-back writes come after that block, so they are skipped when a read throws. I think that is right: a run that broke off leaves a state I would not want stored. It does mean that main or axis writes requested during a failing cam table read no longer happen. Leftover entries must not leak into the next run either, so ReadStScripts clears _deferredWrites first.

The held-back writes go through the public WriteKsMain and WriteKsAxes, main first, so the version info follows each of them exactly as for any other write. Cam tables need no such branch, because they are read last and can never be recorded. An exception from a held-back write now leaves ReadStScripts, which callers may notice. The class is reached through IStProcessor, from a static property on RennoToLocator and a property on LogicLabControlBase, and no public signature changes. I still have to check that the cam table read does not rely on its own write going through, for instance to create a missing file.

Tests with fake scripts should issue write requests from inside each read. I would pin down that a main request during the axis read gives exactly one main write after the cam tables are read, that repeated axis requests during the cam table read give one write, and that a cam table request there gives none. Another case should make the cam table read throw after an axis request, expect no axis write, then confirm that a direct WriteKsAxes works and that a following clean read does not replay the old request.

@@ -1,9 +1,10 @@
 /*
  * Runs the reading and writing of the main, axis and cam table scripts. ReadStScripts reads the
  * main, axis and cam scripts in that order, reading the project version before each of the first
- * two. Flags are set while the main or axis script is read, and each write method returns without
- * doing anything while either flag is set. Only the cam table read is outside the flags, so writes
- * requested during it still run. After every write that runs, the version info is written.
+ * two. Meanwhile, a requested write of the script being read, or of one still to be read, is
+ * dropped. A write of a script that the same run has already read is held back and runs once after
+ * all three reads; if a read throws, it is discarded. After every write that runs, the version info
+ * is written.
  */
 namespace RennoLix.KINGSTAR.TuningCore
 {
@@ -14,8 +15,18 @@
         private readonly IMainScript _mainScript;
         private readonly ICamScript _camScript;
 
-        private bool _isReadingMain;
-        private bool _isReadingAxes;
+        // The values rise in the reading order of ReadStScripts; skipWhileReading relies on that.
+        [System.Flags]
+        private enum StScript
+        {
+            None = 0,
+            Main = 1,
+            Axes = 2,
+            CamTables = 4
+        }
+
+        private StScript _reading;
+        private StScript _deferredWrites;
 
 
         public StProcessor(ILogicLabProjectVersion logicLabProjectVersion, IAxisScript axisScript, IMainScript mainScript, ICamScript camScript)
@@ -29,36 +40,37 @@
 
         public void ReadStScripts()
         {
-            _isReadingMain = true;
-            // The finally blocks clear the flags even when a read throws, so later writes are not
+            _deferredWrites = StScript.None;
+            // The finally block resets the state even when a read throws, so later writes are not
             // blocked.
             try
             {
+                _reading = StScript.Main;
                 var version = _logicLabProjectVersion.ReadProjectVersion();
                 _mainScript.ReadKsMain(version);
+
+                _reading = StScript.Axes;
+                _axisScript.ReadKsAxes(_logicLabProjectVersion.ReadProjectVersion());
+
+                _reading = StScript.CamTables;
+                _camScript.ReadKsCamTables();
             }
             finally
             {
-                _isReadingMain = false;
+                _reading = StScript.None;
             }
 
-            _isReadingAxes = true;
-            try
-            {
-                _axisScript.ReadKsAxes(_logicLabProjectVersion.ReadProjectVersion());
-            }
-            finally
-            {
-                _isReadingAxes = false;
-            }
-
-            _camScript.ReadKsCamTables();
+            // The cam tables are read last, so a write of them is never held back.
+            if ((_deferredWrites & StScript.Main) != 0)
+                WriteKsMain();
+            if ((_deferredWrites & StScript.Axes) != 0)
+                WriteKsAxes();
         }
 
 
         public void WriteKsAxes()
         {
-            if (isReading())
+            if (skipWhileReading(StScript.Axes))
                 return;
 
             _axisScript.WriteKsAxes();
@@ -67,7 +79,7 @@
 
         public void WriteKsCamTables()
         {
-            if (isReading())
+            if (skipWhileReading(StScript.CamTables))
                 return;
 
             _camScript.WriteKsCamTables();
@@ -76,7 +88,7 @@
 
         public void WriteKsMain()
         {
-            if (isReading())
+            if (skipWhileReading(StScript.Main))
                 return;
 
             _mainScript.WriteKsMain();
@@ -84,9 +96,17 @@
         }
 
 
-        private bool isReading()
+        // Returns true while scripts are being read. A write of a script that is already read is
+        // then remembered for the end of ReadStScripts.
+        private bool skipWhileReading(StScript script)
         {
-            return _isReadingAxes || _isReadingMain;
+            if (_reading == StScript.None)
+                return false;
+
+            if (script < _reading)
+                _deferredWrites |= script;
+
+            return true;
         }
 
     }
